A block prepared with Deflate is always stored deflated, even when deflating makes it longer. Short blocks and data that is already compressed therefore take more space than their plain bytes, and every read has to inflate them for nothing. Let a caller ask that such a block be stored uncompressed whenever deflating does not make it smaller, and be marked as uncompressed so that it reads back properly. This must be opt-in and off by default: existing callers must keep getting exactly the bytes they get today, and the block layout must not change.

CloseStream takes the bytes written to the block, computes the checksum over them, and then, if the block was prepared as Deflate, replaces lBytes with the deflated result unconditionally. Nothing compares the two lengths. The type byte is then written from mCompressionType, which is simply what the caller asked for. So the request is treated as an instruction, even in the cases where following it costs space in the stored block and an inflate on every read.

Those cases are ordinary ones. Deflate has a fixed overhead for its block header and end marker, so a handful of bytes rarely shrinks, and data without repetition, such as an image that is already packed, does not shrink at all. CompressionLevel.Optimal doesn't help, because there is nothing for it to find. The caller cannot easily avoid this either: the size and content of the block are only known once everything has been written, and at that point only CloseStream holds both the plain and the deflated bytes.

The block layout already allows the better outcome. The type byte says how the stored bytes are to be read, and an uncompressed block is a normal thing to store: the document code already prepares its blocks with CompressionType.None. So a block that was asked to be Deflate but does not shrink can be written as a None block, with its plain bytes. No new type value and no extra marker are needed, and the Decompressor, which takes the type from that byte, should need no change. The checksum needs no attention, since it is taken from the plain bytes before any deflating and is the same in both cases.

I considered making this the only behaviour, since it never produces a longer block. But it changes the stored bytes for callers who pass Deflate today, and it changes the type that the Decompressor hands back through outCompressionType, which existing callers or tests probably compare with what they requested. A setting that is off by default, next to DoesCompressBlockLength and in the same style, avoids that. I also rejected a minimum size below which deflating is skipped: it would be a guess, wrong for short repetitive data and for long incompressible data, while the real lengths are at hand for the price of one comparison.

The important point is that the bytes and the type must be decided together. If lBytes stayed plain while the type byte still came from mCompressionType, the block would be unreadable. I therefore put the whole decision in one private method, CompressBytes, which replaces the bytes when they are to be deflated and returns the type they are stored as; the type byte is written from that result. For any requested type other than Deflate it returns the request and leaves the bytes alone, as happens now.

Take a block that holds only the Int32 99, that is, the bytes 63 00 00 00. Deflated, it should come to about six bytes. Today it is stored as Deflate with those six bytes, and the same happens with the setting off. With the setting on, six is not less than four, so the type becomes None and the four plain bytes are stored with length 4. A thousand zero bytes, on the other hand, deflate to a small fraction of that, so the block stays Deflate whichever way the setting stands.

On a tie I keep the plain bytes, because the size is equal and reading is cheaper. An empty block follows from the same rule: no deflated result can be shorter than zero bytes, so with the setting on it is always stored as None with length 0. Comparing the byte arrays alone is enough, because the length in front of them is either a fixed Int32 or 7-bit groups that never get shorter as the number grows.

Tests should pin down four things: with the setting off, the short block still reports Deflate; with it on, the short block reports None and gives back 99; with it on, a long repetitive block still reports Deflate and round-trips; and an empty block with it on reports None. Running the short case with both forms of the length is worthwhile too. The remarks on the class should also say that the type describes the bytes as stored, since it can now differ from what the caller asked for.

@@ -11,7 +11,8 @@
 	/// <remarks>
 	/// Block layout: a byte with the <see cref="CompressionType"/>, its high bit set when the length is compressed; the stored
 	/// length, as 7-bit groups (low first, high bit = more follow) or as an Int32; the UInt64 checksum of the bytes
-	/// written; the stored bytes.
+	/// written; the stored bytes. The type is that of the bytes as stored: with <see cref="DoesDropUselessCompression"/>
+	/// it can be <see cref="CompressionType.None"/> for a block prepared as <see cref="CompressionType.Deflate"/>.
 	/// </remarks>
 	public class Compressor
 	{
@@ -25,6 +26,8 @@
 		private readonly Version mFileVersion;
 
 		private bool mDoesCompressBlockLength = true;
+
+		private bool mDoesDropUselessCompression;
 
 		private CompressionType mCompressionType;
 
@@ -58,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Whether a block prepared as <see cref="CompressionType.Deflate"/> is stored uncompressed, and marked so, when
+		/// deflating does not make it smaller. By default it is stored deflated whatever its size.
+		/// </summary>
+		public bool DoesDropUselessCompression
+		{
+			get { return mDoesDropUselessCompression; }
+			set { mDoesDropUselessCompression = value; }
+		}
+
+		/// <summary>
 		/// The writer of the block's values, from <see cref="PrepareStream"/> to <see cref="CloseStream"/>.
 		/// </summary>
 		public IWriter Writer => mWriter;
@@ -84,15 +97,9 @@
 		{
 			byte[] lBytes = mBlockStream.ToArray();
 			ulong lChecksum = ChecksumBinaryWriter.AddToChecksum(0, 0, lBytes, 0, lBytes.Length);
-			if (mCompressionType == CompressionType.Deflate)
-			{
-				MemoryStream lDeflated = new MemoryStream();
-				using (DeflateStream lDeflateStream = new DeflateStream(lDeflated, CompressionLevel.Optimal))
-					lDeflateStream.Write(lBytes, 0, lBytes.Length);
-				lBytes = lDeflated.ToArray();
-			}
+			CompressionType lStoredType = CompressBytes(ref lBytes);
 
-			inWriter.Write((byte)((byte)mCompressionType | (mDoesCompressBlockLength ? CompressedLengthFlag : 0)));
+			inWriter.Write((byte)((byte)lStoredType | (mDoesCompressBlockLength ? CompressedLengthFlag : 0)));
 			if (mDoesCompressBlockLength)
 			{
 				uint lLength = (uint)lBytes.Length;
@@ -111,6 +118,25 @@
 			mBlockStream = null;
 		}
 
+		/// <summary>
+		/// Replaces <paramref name="ioBytes"/> with the bytes to store and returns the type they are stored as.
+		/// </summary>
+		private CompressionType CompressBytes(ref byte[] ioBytes)
+		{
+			if (mCompressionType != CompressionType.Deflate)
+				return mCompressionType;
+
+			MemoryStream lDeflated = new MemoryStream();
+			using (DeflateStream lDeflateStream = new DeflateStream(lDeflated, CompressionLevel.Optimal))
+				lDeflateStream.Write(ioBytes, 0, ioBytes.Length);
+			byte[] lDeflatedBytes = lDeflated.ToArray();
+			if (mDoesDropUselessCompression && lDeflatedBytes.Length >= ioBytes.Length)
+				return CompressionType.None;
+
+			ioBytes = lDeflatedBytes;
+			return CompressionType.Deflate;
+		}
+
 		#endregion
 	}
 }
